Clicking an entry whose download has failed clears the error by going through the handler that otherwise starts a download, so the reset is hard to follow and easy to break. Make clearing a failure its own distinct step, with clicks behaving exactly as they do today.

When a download fails, DownloadFailed sets downloadFailed and re-enables nodeButton, so the next click on the entry can dismiss the error. OnClick recognises that state, but it does not do the dismissing. It calls OnClickDownloadButton and relies on that method landing in its else branch, where the meter is reset and hidden, the button is shown and the flag is dropped. Someone reading OnClick sees what looks like a download being started, and needs the comment in DownloadFailed to learn otherwise. The cause is that the reset exists only as a branch inside a method named for something else.

I want those four statements in a private method of their own, called both from the else branch and from OnClick. Copying them into OnClick would also remove the detour, but it would leave two resets to keep in step. Taking the else branch out altogether is not safe either: OnClickDownloadButton is probably wired to the visible button, so it should still clear a failure if it is reached in that state. Placing the method directly after DownloadFailed keeps setting the failure and undoing it side by side.

With downloadPrepared and downloadFailed both true, a click today enters OnClickDownloadButton, runs the reset, leaves downloadFailed false and returns. Afterwards the same click runs the same four statements in the same order, still one call down from OnClick, and returns with the same flag value. With downloadFailed false, the condition in OnClick does not hold in either form, so the click carries on past that block as before. I leave the condition itself alone, since narrowing it is a separate question.

The comment in DownloadFailed describes the forwarding and would become false, so it has to change as well. A test should pin down that a click after a failure hides the meter, shows the download button and does not start a download, and that calling OnClickDownloadButton directly in the failed state gives the same result.

@@ -69,10 +69,7 @@
     }
     else
     {
-      downloadMeter.Reset();
-      downloadMeter.Show(false);
-      ShowDownloadButton(true);
-      downloadFailed = false;
+      ClearFailedDownload();
     }
   }
 
@@ -90,9 +87,18 @@
     downloadMeter.downloadFailed = true;
     downloadFailed = true;
 
-    // While downloadFailed holds, OnClick forwards to OnClickDownloadButton, which resets the
-    // meter and shows the button again.
+    // While downloadFailed holds, OnClick only calls ClearFailedDownload, so the node button has
+    // to accept clicks again.
     nodeButton.enabled = true;
+  }
+
+  // Dismisses the error and offers the download again, without starting it.
+  void ClearFailedDownload()
+  {
+    downloadMeter.Reset();
+    downloadMeter.Show(false);
+    ShowDownloadButton(true);
+    downloadFailed = false;
   }
   void DownloadStarted(object sender, EventArgs args)
   {
@@ -174,7 +180,7 @@
   {
     if (downloadPrepared && downloadFailed)
     {
-      OnClickDownloadButton();
+      ClearFailedDownload();
       return;
     }
 
